The permission tests only ever exercise one non-admin member or one set of ids at a time, so they cannot tell whether a grant is really tied to its owner. A department or warehouse check that ignored the member id, a module-revoke that wiped every member's or role's grants, or a UI that let anyone through because some role somewhere holds a code would all pass today. Nothing covers a logged-in member with no grants at all, and the administrator is never shown passing the warehouse check. The tests should prove that grants and revocations stay with the member or role they belong to.

The tests for the authorisation layer are thorough about what each call returns, but almost every scenario has a single subject. The department and warehouse test works only with member 9002. The module-revoke part of the permission-code test grants to member 9001 and role 9001 and to nobody else. The UI test has one clerk and the administrator. In each case the expected results would come out the same from an implementation that ignores the member or role id entirely.

Take the department block. Its only rows belong to 9002. It grants dep 3 and checks that (9002, 3) is true and (9002, 4) is false. It moves the grant to 4, checks true, deletes it and checks false. It then adds dep 5 and calls DeleteMemberAuth(9002), and expects GetList("9002") to come back empty. A CheckMemberHasDepAuth that matched on dep_id alone would give exactly these answers, and so would a DeleteMemberAuth that cleared the whole table. The warehouse block has the same blind spot. It also never asserts that wh.Delete actually removed the row, although the department block does assert this. The test's name says both kinds of grant "pass the administrator", yet only CheckMemberHasDepAuth(1, 4) is checked.

I close these gaps by bringing in a second member, 9003, right after the first grant. For departments, 9003 gets dep 4 before anything else runs. The existing check that (9002, 4) is false then carries weight, because a uid-blind check would now answer true. I also assert that 9003 does not see 9002's dep 3. After dep.Delete(d.da_id) removes 9002's dep 4, the existing false check runs against a table that still holds 9003's dep 4, which makes it a real test of per-member deletion. After DeleteMemberAuth(9002), I assert that 9003 still holds dep 4 and that GetList("9003") has exactly one row. Then I remove 9003's grants and assert that the list is empty, so the fixed id leaves nothing behind.

For warehouses I do the same with wh 8 for 9003. I check that 9003 does not get 9002's later wh 9, and that the administrator passes CheckMemberHasWhAuth(1, 9), as the test's name promises. I add the missing assertion that (9002, 9) is false once wh.Delete has run. I also check that 9003's wh 8 survives DeleteMemberAuth(9002), and then clean up 9003.

The module-revoke section has the same weakness. DeleteMemberAuthByModule(9001, "Stock_In") is shown to remove Stock_In_Add and keep Stock_Out_Add, which tests the prefix. It does not test the member, because 9001 is the only member with grants. I give member 9011 Stock_In_Add and role 9011 Stock_In_Add before the revokes run. Afterwards I assert that both still hold the code. With the current lines, a revoke that left out the uid condition would pass. With the new lines, CheckMemberHasAuth(9011, "Stock_In_Add") would return false and the test would fail. In the same spot I sharpen the deletion of a permission code. Besides Get("Stock_In_Del") coming back with a null auth_code, GetList("Stock_In") should now list only Stock_In_Add. This follows directly from the existing assertion that it listed exactly Stock_In_Add and Stock_In_Del before.

The DAL check test has the same issue from the other side. It logs in "checker", grants it System_CommonModule_FormatView on top of what LogInClerk gives, and then asserts against that one uid and the latest role id. I append a second clerk, "checker_peer", at the very end. It has to go at the end because LogInClerk creates a new role and the test reads the role id as max(id) from System_Role. Creating the peer earlier would move role_id under the existing assertions. Once the peer exists I read its role id the same way and assert that both ids differ from the first clerk's. The peer holds Sale_Order_Add but not the extra FormatView grant, and its role holds Sale_Order_Print but not that grant either. It has module access to Sale but not to Stock, and it is not an administrator. Finally I confirm that the first clerk still holds its extra grant, so creating the peer did not disturb it.

On the UI side, the clerk test checks AuthView on the role grant and AuthCheck on the member's own grant, but never the other way round. I add AuthCheck("Sale_Order_Print") as true, AuthCheck("Sale_Order_Delete") as false, AuthView("Sale_Order_Add") as "" and AuthReturn("Sale_Order_Print") as "". Now each entry point is tested against both kinds of grant. None of this relies on anything beyond what the existing assertions already establish about those codes.

For the administrator, the block checks AuthCheck, AdminView, CheckLoginUserIsAdmin and FormatView, but not AuthView, AuthReturn or AuthCheckAndResponse. The first block's output shows that AuthCheckAndResponse writes nothing for a granted code. Its output is exactly the one denial message, even though a granted code was checked first and Login ran inside the same run. So I capture the administrator run's output as well. Inside it I call AuthCheckAndResponse("Sale_Order_Delete") and assert that the output is empty. I also assert that AuthView and AuthReturn give "" for that code. A code the clerk is denied must not produce the denial text for the administrator.

The largest piece is a new test for a logged-in member with no grants and no role. I considered extending LogInClerk with a flag. But that helper is also used by the module tests for "menu", "phone" and "designer", and they rely on it granting what it grants today. So the new test adds its member inline, the same way LogInClerk does: MemberDAL.Add with an encrypted password and status "1", followed by a successful Login.

Before that it calls LogInClerk("bystander"). This guarantees that some role in the database holds Sale_Order_Print at the moment the newcomer logs in. If AuthView or AuthCheck consulted all roles rather than the member's own, the newcomer would then be let through. The newcomer must get false from AuthCheck for both Sale_Order_Add and Sale_Order_Print, "display:none" from AuthView, "return;" from AuthReturn, and "display:none" from AdminView and FormatView. CheckLoginUserIsAdmin must be false. A single denied AuthCheckAndResponse must leave exactly the message 当前用户没有访问权限！ as output.

I make only one denied call in that test. The existing test also places its denied call last, and the response may well end after a denial, so a second denied call would probably not run. The usernames "bystander" and "newcomer" are new and do not clash with "clerk", "checker", "menu", "phone" or "designer". That matters because the tests probably share one database across the collection.

The ids 9003 and 9011 are also fresh. 9011 is kept apart from 9001 and 9002 so that the role and member tables in the permission-code test do not overlap with the department and warehouse member. Every member and role these tests grant to is a literal id or comes from LogInClerk. No other helper is involved, and every call used apart from Assert.NotEqual is one the file already makes in the same form.

To sum up with concrete values: today, with a dep_id-only check, CheckMemberHasDepAuth(9002, 4) after the first add returns false and the test passes. Under the new lines, 9003's dep 4 makes that same call return true, and the test fails as it should. Similarly, a revoke without a uid condition leaves CheckMemberHasAuth(9011, "Stock_In_Add") false and trips the new assertion. None of the existing checks are loosened or dropped, and callers of LogInClerk get exactly what they get today.

@@ -44,6 +44,10 @@
                 LogInClerk("clerk");
                 var ui = new AuthUI();
                 Assert.True(ui.AuthCheck("Sale_Order_Add"));
+                Assert.True(ui.AuthCheck("Sale_Order_Print"));
+                Assert.False(ui.AuthCheck("Sale_Order_Delete"));
+                Assert.Equal("", ui.AuthView("Sale_Order_Add"));
+                Assert.Equal("", ui.AuthReturn("Sale_Order_Print"));
                 Assert.Equal("", ui.AuthView("Sale_Order_Print"));
                 Assert.Equal("display:none", ui.AuthView("Sale_Order_Delete"));
                 Assert.Equal("", ui.AuthReturn("Sale_Order_Add"));
@@ -56,15 +60,42 @@
             });
             Assert.Equal("当前用户没有访问权限！", output);
 
-            web.Run(() =>
+            string adminOutput = web.Run(() =>
             {
                 Assert.Equal("success", new XLogin().Login("1", "admin", "admin", "2026-12-13"));
                 var ui = new AuthUI();
                 Assert.True(ui.AuthCheck("Sale_Order_Delete"));
+                Assert.Equal("", ui.AuthView("Sale_Order_Delete"));
+                Assert.Equal("", ui.AuthReturn("Sale_Order_Delete"));
                 Assert.Equal("", ui.AdminView());
                 Assert.True(ui.CheckLoginUserIsAdmin());
                 Assert.Equal("", ui.FormatView());
-            });
+                ui.AuthCheckAndResponse("Sale_Order_Delete");
+            });
+            Assert.Equal("", adminOutput);
+        }
+
+        [Fact]
+        public void AuthUI_denies_a_member_without_grants_even_when_another_role_holds_the_code()
+        {
+            string output = web.Run(() =>
+            {
+                LogInClerk("bystander");
+                var members = new MemberDAL();
+                members.Add(new Member { username = "newcomer", nickname = "newcomer", password = XTools.Encrypt("pw"), status = "1" });
+                Assert.Equal("success", new XLogin().Login("1", "newcomer", "pw", "2026-12-13"));
+                var ui = new AuthUI();
+                Assert.False(ui.AuthCheck("Sale_Order_Add"));
+                Assert.False(ui.AuthCheck("Sale_Order_Print"));
+                Assert.Equal("display:none", ui.AuthView("Sale_Order_Add"));
+                Assert.Equal("display:none", ui.AuthView("Sale_Order_Print"));
+                Assert.Equal("return;", ui.AuthReturn("Sale_Order_Print"));
+                Assert.Equal("display:none", ui.AdminView());
+                Assert.False(ui.CheckLoginUserIsAdmin());
+                Assert.Equal("display:none", ui.FormatView());
+                ui.AuthCheckAndResponse("Sale_Order_Print");
+            });
+            Assert.Equal("当前用户没有访问权限！", output);
         }
 
         [Fact]
@@ -87,6 +118,19 @@
                 Assert.False(auth.CheckRoleHasAuth(role_id, "Sale_Order_Add"));
                 Assert.True(auth.CheckUserIsAdmin(1));
                 Assert.False(auth.CheckUserIsAdmin(uid));
+
+                int other = LogInClerk("checker_peer");
+                int other_role = (int)new SqlUtil().ExecuteScalar("select max(id) from System_Role");
+                Assert.NotEqual(uid, other);
+                Assert.NotEqual(role_id, other_role);
+                Assert.True(auth.CheckMemberHasAuth(other, "Sale_Order_Add"));
+                Assert.False(auth.CheckMemberHasAuth(other, "System_CommonModule_FormatView"));
+                Assert.True(auth.CheckRoleHasAuth(other_role, "Sale_Order_Print"));
+                Assert.False(auth.CheckRoleHasAuth(other_role, "System_CommonModule_FormatView"));
+                Assert.True(auth.CheckMemberHasModuleAuth(other, "Sale"));
+                Assert.False(auth.CheckMemberHasModuleAuth(other, "Stock"));
+                Assert.False(auth.CheckUserIsAdmin(other));
+                Assert.True(auth.CheckMemberHasAuth(uid, "System_CommonModule_FormatView"));
             });
         }
 
@@ -107,6 +151,10 @@
                 Assert.Equal(DBNull.Value, tree.Select("auth_code='Stock_Out_Add'")[0]["module_name"]);
                 auth.Delete("Stock_In_Del");
                 Assert.Null(auth.Get("Stock_In_Del").auth_code);
+                Assert.Equal(new[] { "Stock_In_Add" }, auth.GetList("Stock_In").Rows.Cast<DataRow>().Select(r => (string)r["auth_code"]));
+
+                auth.AddMemberAuth(9011, "Stock_In_Add");
+                auth.AddRoleAuth(9011, "Stock_In_Add");
 
                 auth.AddMemberAuth(9001, "Stock_In_Add");
                 auth.AddMemberAuth(9001, "Stock_Out_Add");
@@ -118,6 +166,8 @@
                 auth.DeleteRoleAuthByModule(9001, "Stock");
                 Assert.False(auth.CheckRoleHasAuth(9001, "Stock_In_Add"));
                 Assert.True(auth.CheckRoleHasAuth(9001, "Sale_Order_Add"));
+                Assert.True(auth.CheckMemberHasAuth(9011, "Stock_In_Add"));
+                Assert.True(auth.CheckRoleHasAuth(9011, "Stock_In_Add"));
             });
         }
 
@@ -128,6 +178,8 @@
             {
                 var dep = new DepAuthDAL();
                 dep.Add(new DepAuth { uid = 9002, dep_id = 3 });
+                dep.Add(new DepAuth { uid = 9003, dep_id = 4 });
+                Assert.False(dep.CheckMemberHasDepAuth(9003, 3));
                 Assert.True(dep.CheckMemberHasDepAuth(9002, 3));
                 Assert.False(dep.CheckMemberHasDepAuth(9002, 4));
                 Assert.True(dep.CheckMemberHasDepAuth(1, 4));
@@ -140,19 +192,31 @@
                 dep.Add(new DepAuth { uid = 9002, dep_id = 5 });
                 dep.DeleteMemberAuth(9002);
                 Assert.Equal(0, dep.GetList("9002").Rows.Count);
+                Assert.True(dep.CheckMemberHasDepAuth(9003, 4));
+                Assert.Equal(1, dep.GetList("9003").Rows.Count);
+                dep.DeleteMemberAuth(9003);
+                Assert.Equal(0, dep.GetList("9003").Rows.Count);
 
                 var wh = new WhAuthDAL();
                 wh.Add(new WhAuth { uid = 9002, wh_id = 8 });
+                wh.Add(new WhAuth { uid = 9003, wh_id = 8 });
                 Assert.True(wh.CheckMemberHasWhAuth(9002, 8));
                 Assert.False(wh.CheckMemberHasWhAuth(9002, 9));
+                Assert.True(wh.CheckMemberHasWhAuth(1, 9));
                 WhAuth w = wh.Get(Convert.ToInt32(wh.GetList("9002").Rows[0]["wa_id"]));
                 w.wh_id = 9;
                 wh.Update(w);
                 Assert.True(wh.CheckMemberHasWhAuth(9002, 9));
+                Assert.False(wh.CheckMemberHasWhAuth(9003, 9));
                 wh.Delete(w.wa_id);
+                Assert.False(wh.CheckMemberHasWhAuth(9002, 9));
                 wh.Add(new WhAuth { uid = 9002, wh_id = 1 });
                 wh.DeleteMemberAuth(9002);
                 Assert.Equal(0, wh.GetList("9002").Rows.Count);
+                Assert.True(wh.CheckMemberHasWhAuth(9003, 8));
+                Assert.Equal(1, wh.GetList("9003").Rows.Count);
+                wh.DeleteMemberAuth(9003);
+                Assert.Equal(0, wh.GetList("9003").Rows.Count);
             });
         }
     }
